When a story level is won on one of the dice boards, the player has to sit through two fixed pauses, one second before the victory banner and another 0.8 seconds before the level-won panel, and nothing they do shortens them. Someone replaying levels meets that delay every time. Let a tap or click cut short whichever pause is running, so that impatient players move on faster. The touch that made the winning move must not skip anything, and the skipping tap must not also press something on the panel. Players who do not tap should see the same timing as today.

The victory sequence of the dice boards is a coroutine that runs on plain timers. `VictoryBoard` yields a `WaitForSeconds(1)`, creates the banner, plays the `LevelUp` sound, yields a `WaitForSeconds(0.8f)` and then creates the level-won panel. Once Unity has been handed a `WaitForSeconds`, the coroutine sleeps until the time is up and has no chance to look at input. That is why a tap can do nothing here: the waiting itself is deaf, not some condition that I could relax.

Both the RPG and the campaign managers reach this sequence through `WinBoard`, so one change here serves both, and neither call needs to be touched. The signature of `WinBoard` stays as it is. Its comment says that editor tries and online levels end as on the puzzle board, and I leave that path alone, since the task is only about story levels won on the dice boards.

What I need is a pause that lasts the given time at most but checks for a tap on every frame. I write it as a small coroutine, `VictoryPause`, and have `VictoryBoard` yield on `StartCoroutine(VictoryPause(...))` in both places. Repeating a polling loop inline at each pause would duplicate the tap rules, which are the delicate part. Simply shortening the two constants would be easier still, but it would take the celebration away from players who enjoy it and still give the others no control.

The first rule concerns the winning move. On a touch board the finger may still be down when the victory starts, and its release arrives during the first pause. If any release counted, that finger would skip the pause by accident. So a tap counts only when its press also begins inside the pause: the loop remembers a `GetMouseButtonDown(0)` and ends on the `GetMouseButtonUp(0)` that follows it. Button 0 also covers the first finger on touch devices through Unity's mouse simulation, so no separate touch code is needed.

The second rule concerns quick repeated tapping. A player who taps fast at the end of a fight would blow through the banner before it registers. I ignore presses in the first quarter of a second of each pause, held in the constant `VictoryTapGuard`. Since the second pause starts its own guard, the banner always stands alone for at least that long. At 0.25 seconds the guard is well below both pauses, so there is room left to skip either of them.

Ending on the release rather than on the press also protects the panel. When it appears after a skip, the finger is already up and the gesture is spent, so it cannot press a button that was created under it. A fresh tap made after the panel is up works as it does now. If a finger is held down when a pause runs out by itself, the pause simply ends on time, and that press does not carry into the next one because each pause starts with its own `pressed` flag.

Some figures make the effect clear. Without any tap, the banner comes at about 1.0 second and the panel at about 1.8, before and after. Take a press at 0.4 seconds released at 0.5: today the banner still comes at 1.0 and the panel at 1.8, while with the new pause the banner comes at 0.5 and the panel at 1.3. A second tap, pressed 0.3 seconds into the banner and released at 0.4, brings the panel at about 0.9. A press at 0.1 seconds lies inside the guard and changes nothing.

I count time with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game holds the sequence as before. The tap only shortens the waiting; it neither restarts the coroutine nor leaves out a step. `LevelReached[progress]` therefore still goes up at most once per victory, and `SaveLevel.SavePlayerPrefs()` still runs at the end, only sooner when the player skips. One thing still to be checked in the game is whether a HUD button stays active during the pauses, because a tap on it would both trigger it and skip.

A check should pin down five cases: no tap keeps the 1.0 and 0.8 second pauses, a press inside the guard is ignored, a release without a press in the same pause is ignored, a full tap after the guard ends only the current pause, and a doubly skipped victory still advances and saves the progress once. The comment on `WinBoard` should mention the tap too, since it is what the authors of the board managers read.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public partial class UIManager : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds at the start of each victory pause during which a tap is ignored, so that quick
+    /// tapping at the end of a fight does not hide the banner.
+    /// </summary>
+    const float VictoryTapGuard = 0.25f;
 
     /// <summary>
     /// Shows the equipped weapon, armor or accessory as a mini icon in its HUD slot (ShopItem1Pos
@@ -41,7 +47,8 @@
     /// <summary>
     /// Victory on the dice boards. Editor tries and online levels end as on the puzzle board; a
     /// level of the story shows the level-won panel and advances the given progress slot (none
-    /// below 0), not the puzzle's, and grants no puzzle reward.
+    /// below 0), not the puzzle's, and grants no puzzle reward. In a level of the story, a tap
+    /// cuts short the pause before the victory banner or the one before the panel.
     /// </summary>
     protected void WinBoard(int progress)
     {
@@ -54,16 +61,20 @@
         StartCoroutine(VictoryBoard(progress));
     }
 
+    /// <summary>
+    /// The victory sequence: a pause, the banner, a second pause, then the level-won panel and the
+    /// progress. A tap ends only the pause that is running; no step is left out.
+    /// </summary>
     IEnumerator VictoryBoard(int progress)
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(VictoryPause(1));
 
         victoire = Instantiate(GameData.questionsPrefabs[0], questionPlace.transform.position, transform.rotation) as GameObject;
         victoire.transform.parent = questionPlace.transform;
         victoire.transform.localPosition = new Vector3(0, 120, -2);
         victoire.name = "Victory";
         AudioController.Play("LevelUp");
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(VictoryPause(0.8f));
 
         victoire2 = Instantiate(GameData.questionsPrefabs[5], questionPlace.transform.position, transform.rotation) as GameObject;
         victoire2.transform.parent = questionPlace.transform;
@@ -83,4 +94,31 @@
         }
         SaveLevel.SavePlayerPrefs();
     }
+
+    /// <summary>
+    /// Waits for the given time, or until the player taps. Only a whole tap counts, pressed after
+    /// the guard time and released within the same pause: the release of the winning move skips
+    /// nothing, and the finger is up again before anything new appears under it.
+    /// </summary>
+    IEnumerator VictoryPause(float seconds)
+    {
+        float waited = 0;
+        bool pressed = false;
+        while (waited < seconds)
+        {
+            yield return null;
+            // Scaled time, as with WaitForSeconds: a paused game holds the sequence.
+            waited += Time.deltaTime;
+
+            // Button 0 is also the first finger on touch screens.
+            if (waited >= VictoryTapGuard && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
